Long popups lose the reader's place. When the system recreates the popup screen, for example after a rotation, the same popup comes back but its text starts at the top again, so anyone halfway through a long document has to find the passage again. The popup should come back with roughly the same passage at the top of the view, even if the text wraps differently at the new width. A popup opened for the first time still starts at the top, a reader who has already begun scrolling must not be moved, and links in the text must behave as they do today.

What survives recreation today is only the kind of popup. OnSaveInstanceState serializes popupScreenType and puts it in the Bundle under Key, and nothing about the WebView goes with it. The page is then loaded afresh through LoadDataWithBaseURL, and a fresh load begins at offset zero. For a short notice that is harmless. For a document several screens long, a rotation throws the reader back to the first line.

The framework does not cover this. A WebView does not put its scroll offset into the view hierarchy state by itself, and its explicit SaveState call is documented as not storing display data. The content here is also pushed in as a string by a binding, so there is no address to return to. The fragment has to remember the place itself, next to the popup type it already keeps.

The first question is what to remember. A raw pixel offset is wrong as soon as the width changes, because the text wraps into a different number of lines. I store the offset as a share of the full page height. ContentHeight is reported in CSS pixels and ScrollY in device pixels, so I multiply the former by the display density before dividing. Zooming is switched off in the setup lines, so density is a fair scale, and since the same formula is used for saving and restoring, a constant error in it would mostly cancel out.

Take a density of 2 and a portrait ContentHeight of 4000, which is 8000 device pixels. With ScrollY at 2000 the share is 0.25. After rotation suppose ContentHeight is 2400, or 4800 device pixels. Under the present lines the page shows from 0. Under the new ones the target is 1200, a quarter of the way down, which is about where the same passage now lies. Carrying the raw 2000 over would land well past it. This is an approximation, since headings and tables do not all rewrap at the same rate, but it keeps the reader in the right neighbourhood.

I measure the top edge against the whole page rather than against the scrollable range, because the reader's place is the line at the top of the view. The price is that the target can exceed what the new layout allows, so I limit it to page height minus view height. With 4800 device pixels of page and a view 900 high, the limit is 3900 and the 1200 target passes untouched.

The second question is when to apply it. Scrolling straight after LoadDataWithBaseURL does nothing useful, because loading is asynchronous and the page has no height yet. I need a signal that the load is done. The obvious candidate is a WebViewClient with OnPageFinished, but installing one changes who handles links: without a client the WebView hands a tapped link to the system, and with a plain client it opens the link inside itself. That would be a noticeable side effect of a scrolling feature. A WebChromeClient reports progress and leaves link routing alone, so I act when its progress reaches 100.

Even at 100 the layout height may lag a little behind. RestoreReadingPosition therefore checks whether the page is taller than the view, and if not it tries again after 50 milliseconds, up to ten times. That bounds the wait at about half a second. PostVisualStateCallback would be a neater signal, but it needs API level 23, and I do not know that the app's minimum is that high, so the small bounded retry is the safer choice.

The binding may well deliver an empty string before the real content, and UpdateWebView loads an empty page in that case. That load also reports 100. OnPageLoaded returns early while the content is empty, so the saved place is not spent on a blank page and waits for the load that matters.

The reader can be faster than the restore. If ScrollY is already above zero when an attempt runs, I drop the pending restore and leave the view where it is. Pulling someone away from text they have just scrolled to would be worse than the problem being solved.

There is also the page that needs no scrolling in its new shape. With a ContentHeight of 300 at density 2 the page is 600 pixels, and in a view 900 high there is nowhere to go. The attempts run out and restorePending stays set. CaptureReadingPosition then sees a pending restore with ScrollY at 0 and keeps the old share instead of overwriting it, so a saved 0.25 stays 0.25 and a second rotation can still use it. The same rule protects the place when the screen is recreated twice before the page has finished loading.

Saving needs some care about timing, because the state may be saved when the fragment's view is already gone, for instance while it sits on the back stack. ReleaseAndroidReferences sets popupWebview to null, so reading the offset only in OnSaveInstanceState could find nothing to read. I capture in OnPause as well, which runs before the view is torn down, and capture again when saving, which picks up the latest offset if the view still exists. If it does not, the share from OnPause is written. I prefer OnPause to capturing inside ReleaseAndroidReferences, since the WebView is certain to be usable there and on the right thread.

On teardown the WebView may still have a progress callback queued, so I detach the client's callback before the view is disposed. I do not dispose the client itself: the Java side can still hold it, and a late call into a disposed peer is a harder failure than a call that does nothing. A retry that fires after release finds popupWebview null and returns.

The new Bundle entry has its own key and the popup type entry keeps its key and format. A Bundle without the new entry yields 0, which means no restore. HostActivity and MainActivity create the fragment with the parameterless constructor, and nothing about that changes. On first creation there is no saved state, so ReadReadingPosition leaves restorePending false and the popup opens at the top.

A device test should pin down four things: a long popup scrolled to about a quarter and recreated at another width comes back near a quarter; a first opening starts at zero; a popup that fits after one rotation still returns to its place after the next; and a tapped link still leaves the popup as before. I would also check on a slow device that half a second is enough for the height to settle. If it is not, the popup shows from the top as it does today, so the failure is mild.

@@ -3,7 +3,8 @@
  * WebView and a bottom button bar. OnActivityCreated reads the popup type and passes it to
  * ShowPopup on the view model. On first creation the type comes from the parameter store entry
  * tied to the host activity's intent; on recreation it comes from JSON saved in
- * OnSaveInstanceState. Bindings then push title and content changes into the toolbar and the
+ * OnSaveInstanceState. The reading position is saved there as well and is applied again once the
+ * reloaded page has its height. Bindings then push title and content changes into the toolbar and the
  * WebView, which loads the content against the asset folder with the Markdown and Table stylesheet
  * links in front. The toolbar back icon and the primary button both close the popup:
  * ContactsActivity is brought to the front and the fragment back stack is popped.
@@ -40,6 +41,22 @@
         /// Bundle key under which the serialized popup type survives recreation.
         /// </summary>
         private const string Key = "popupScreen.type";
+        /// <summary>
+        /// Bundle key under which the reading position survives recreation.
+        /// </summary>
+        private const string ReadingPositionKey = "popupScreen.readingPosition";
+        /// <summary>
+        /// Progress value that the WebView reports when a page is completely loaded.
+        /// </summary>
+        private const int PageLoadedProgress = 100;
+        /// <summary>
+        /// How often restoring is tried again while the loaded page has no usable height yet.
+        /// </summary>
+        private const int RestoreRetries = 10;
+        /// <summary>
+        /// Pause between two tries, in milliseconds.
+        /// </summary>
+        private const long RestoreRetryDelay = 50;
         private readonly Lazy<IParameterStore> parameterStore;
         private Toolbar toolbar;
         private WebView popupWebview;
@@ -49,6 +66,16 @@
         /// value until set.
         /// </summary>
         private PopupScreenType popupScreenType;
+        private PageProgressClient progressClient;
+        /// <summary>
+        /// Top edge of the visible part as a share of the page height, from 0 to 1. A share still
+        /// fits when the text wraps differently after a rotation; a pixel offset would not.
+        /// </summary>
+        private float readingPosition;
+        /// <summary>
+        /// True while readingPosition comes from the saved state and is not yet applied to the page.
+        /// </summary>
+        private bool restorePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PopupScreenFragment"/> class.
@@ -148,12 +175,19 @@
                 this.popupWebview.Settings.SetSupportZoom(false);
                 // SingleColumn lays the content out in one column that fits the screen width.
                 this.popupWebview.Settings.SetLayoutAlgorithm(WebSettings.LayoutAlgorithm.SingleColumn);
+                // A WebChromeClient reports the end of loading without taking over link handling,
+                // which a WebViewClient would do.
+                this.progressClient = new PageProgressClient(this.OnPageLoaded);
+                this.popupWebview.SetWebChromeClient(this.progressClient);
             }
 
             if (this.buttonBar != null)
             {
                 this.buttonBar.PrimaryClick = new ActionCommand(this.ClosePopup, false);
             }
+
+            // Must be known before ShowPopup triggers the load after which it is applied.
+            this.ReadReadingPosition(savedInstanceState);
 
             // Runs last, after the views are set up, so content that ShowPopup produces reaches a
             // configured WebView through the bindings.
@@ -161,6 +195,17 @@
         }
 
         /// <summary>
+        /// The OnPause.
+        /// </summary>
+        public override void OnPause()
+        {
+            // The state can be saved after the view is gone, so the position is taken while the
+            // WebView certainly exists.
+            this.CaptureReadingPosition();
+            base.OnPause();
+        }
+
+        /// <summary>
         /// The OnSaveInstanceState.
         /// </summary>
         /// <param name="outState">The outState<see cref="Bundle" />.</param>
@@ -171,6 +216,10 @@
             string serializedObject = JsonConvert.SerializeObject(this.popupScreenType);
 
             outState.PutString(Key, serializedObject);
+
+            // Without a WebView this keeps the position taken in OnPause.
+            this.CaptureReadingPosition();
+            outState.PutFloat(ReadingPositionKey, this.readingPosition);
             base.OnSaveInstanceState(outState);
         }
 
@@ -192,6 +241,13 @@
         /// <inheritdoc/>
         protected override void ReleaseAndroidReferences()
         {
+            // Only detached, not disposed: the Java WebView may still hold the client and call it.
+            if (this.progressClient != null)
+            {
+                this.progressClient.Detach();
+                this.progressClient = null;
+            }
+
             // Each view is disposed and its field set to null; UpdateTitle checks the toolbar for
             // null, so later title changes are skipped.
             if (this.toolbar != null)
@@ -278,6 +334,91 @@
             }
         }
 
+        private void ReadReadingPosition(Bundle savedInstanceState)
+        {
+            // First creation has no saved state, and the popup then starts at the top.
+            this.readingPosition = savedInstanceState == null ? 0f : savedInstanceState.GetFloat(ReadingPositionKey, 0f);
+            this.restorePending = this.readingPosition > 0f;
+        }
+
+        private void CaptureReadingPosition()
+        {
+            if (this.popupWebview == null)
+            {
+                return;
+            }
+
+            // A saved position that could not be applied yet is still the reader's place, so the
+            // untouched top of the page must not replace it.
+            if (this.restorePending && this.popupWebview.ScrollY == 0)
+            {
+                return;
+            }
+
+            float pageHeight = this.GetPageHeight();
+            if (pageHeight <= 0f)
+            {
+                this.readingPosition = 0f;
+                return;
+            }
+
+            this.readingPosition = Math.Max(0f, Math.Min(1f, this.popupWebview.ScrollY / pageHeight));
+        }
+
+        /// <summary>
+        /// Page height in device pixels, the unit of ScrollY and Height. ContentHeight is in CSS
+        /// pixels, and zooming is switched off, so the display density converts between them.
+        /// </summary>
+        /// <returns>The height of the whole page.</returns>
+        private float GetPageHeight()
+        {
+            return this.popupWebview.ContentHeight * this.popupWebview.Resources.DisplayMetrics.Density;
+        }
+
+        private void OnPageLoaded()
+        {
+            // The empty page that stands in for missing content must not use up the position.
+            if (string.IsNullOrEmpty(this.ViewModel.PopupScreenContent))
+            {
+                return;
+            }
+
+            this.RestoreReadingPosition(RestoreRetries);
+        }
+
+        private void RestoreReadingPosition(int retriesLeft)
+        {
+            // A delayed retry can arrive after the view is released or the position is applied.
+            if (this.popupWebview == null || !this.restorePending)
+            {
+                return;
+            }
+
+            // The reader has started scrolling already; moving the page now would only disturb.
+            if (this.popupWebview.ScrollY > 0)
+            {
+                this.restorePending = false;
+                return;
+            }
+
+            float pageHeight = this.GetPageHeight();
+            float maxScroll = pageHeight - this.popupWebview.Height;
+            if (this.popupWebview.Height > 0 && maxScroll > 0f)
+            {
+                float target = Math.Min(this.readingPosition * pageHeight, maxScroll);
+                this.restorePending = false;
+                this.popupWebview.ScrollTo(0, (int)Math.Round(target));
+                return;
+            }
+
+            // The height can lag behind the end of loading. When the retries run out the page
+            // fits the view, and the position stays pending for the next recreation.
+            if (retriesLeft > 0)
+            {
+                this.popupWebview.PostDelayed(() => this.RestoreReadingPosition(retriesLeft - 1), RestoreRetryDelay);
+            }
+        }
+
         private void UpdateTitle()
         {
             // A null or empty title becomes an empty string, so the toolbar shows no title.
@@ -297,5 +438,41 @@
             // inside the app's assets folder.
             this.popupWebview.LoadDataWithBaseURL("file:///android_asset/", popupScreenContent, "text/html", "UTF-8", string.Empty);
         }
+
+        /// <summary>
+        /// Tells the fragment when the WebView has completely loaded a page.
+        /// </summary>
+        private class PageProgressClient : WebChromeClient
+        {
+            private Action pageLoaded;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PageProgressClient"/> class.
+            /// </summary>
+            /// <param name="pageLoaded">Called each time a page is completely loaded.</param>
+            public PageProgressClient(Action pageLoaded)
+            {
+                this.pageLoaded = pageLoaded;
+            }
+
+            /// <summary>
+            /// Stops further notifications, so late callbacks no longer reach the fragment.
+            /// </summary>
+            public void Detach()
+            {
+                this.pageLoaded = null;
+            }
+
+            /// <inheritdoc/>
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+
+                if (newProgress >= PageLoadedProgress)
+                {
+                    this.pageLoaded?.Invoke();
+                }
+            }
+        }
     }
 }
